The layout of a betting record is spelled out separately for measuring, writing and reading, with a long between ints. If one of the three drifts from the others, every later value comes out shifted, and only comments guard against that. Loading also fills the record field by field, so a record that breaks off partway leaves a mix of old and new values, a bet nobody placed. Please have the layout stated in one place, and make a failed load leave the earlier bet untouched. The bytes, the lengths and the errors raised must stay as they are.

The record consists of nBettingType, llBetCount, nHorse1 and nHorse2, in that order. GetLength adds up their sizes, Save writes them and Load reads them, and each of the three carries its own full list. Nothing ties the lists together except comments, such as the one in Save warning that Load must read the long in the same position or every later int would be read from shifted bytes. That warning is right, but it only helps someone who reads it.

The long is what makes this list easy to get wrong. If all four fields were ints, a swapped pair would merely exchange two values. Here a misplaced LoadLong takes in what was written as ints, and the ints after it start at the wrong offset. GetLength has a similar trap: sizing llBetCount with the int helper would probably report too few bytes, and whoever relies on the length would go wrong without an error at the source.

The second problem is in Load itself. The identifier check is careful: a mismatch throws before any of the four fields is assigned, and the comment says so. The field reads below it give no such promise. Each result goes straight into its public field, so if the stream ends after the second or third read, the fields already read hold new values and the rest hold whatever was there before.

For this record a mixture is worse than an outright failure, because the fields only mean something together. BettingMain casts nBettingType to ENUM_BETTING_TYPE and uses nHorse1 minus one as an index into the high/low buttons, so a new type beside an old horse number is a plausible-looking but false bet. Whether any caller catches the exception and goes on using the object still has to be checked, but the record should not depend on the answer.

Take a record that is read as a sub-message and currently holds type 1, count 5, horses 2 and 3. The incoming bytes carry type 4, count 10 and first horse 7, then stop. Under the present lines the first three assignments succeed and the last LoadInt fails, probably with the end-of-stream exception of BinaryReader. The object is left with 4, 10, 7 and 3. With the new lines the same exception leaves at the same point, and the object still holds 1, 5, 2 and 3.

A complete record must behave exactly as before. If the stream holds 4, 10, 7 and 8, both versions end with those four values, read by LoadInt, LoadLong, LoadInt and LoadInt in turn. Save makes the corresponding calls in the same order, and the leading message id is still written directly ahead of them when the sub-message flag is clear. So the format does not move, and a peer that knows the current layout notices nothing.

My approach is one private method, PassFields, that goes over the four fields once and is told which pass it is making: Length, Save or Load. Two small helpers, PassInt and PassLong, turn that choice into the matching Serializer call. The order then stands in a single list of four calls, and each helper keeps the size, write and read of one width side by side, so a field cannot be measured as one type and written as another.

The atomic load falls out of the same method. PassFields copies the fields into locals, hands the locals to the helpers by reference, and assigns them back only on the Load pass, after the fourth helper has returned. An exception in any helper skips the assignments altogether. On the Length and Save passes the fields are only read, which matters to me because measuring or writing a bet should never store into it, even the same values.

I could fix only the load by reading into four locals there and leaving the other two lists alone. That is smaller, but the order would still be kept in three places, and Load would gain one more list for the assignments. I could also wrap the streams in an object that measures, writes or reads. That would allocate on every GetLength and Save call for no gain, whereas an enum argument and static helpers need no object at all.

I also considered inferring the pass from which stream is null. It saves a parameter, but it changes what happens when a caller passes a null stream for a sub-message: Save or Load would quietly turn into a measurement and return. With an explicit pass the null still reaches SaveInt or LoadInt, as it does now. The unused stream arguments are null only where the chosen pass never touches them.

One thing I deliberately leave alone is the stream position after a failed load. The bytes consumed before the failure stay consumed, just as today, and rewinding would need a seekable stream, which a network source may not be. The promise covers the record's four fields, not the reader. I also do not translate the exception, since handlers that expect the current one must keep working. The comments at the top and by the identifier check should state the new guarantee, because that is where a reader will look for it.

A test should save a record with distinct values in all four fields, including a count too large for an int, load it into another object and compare, with the sub-message flag both set and clear. It should check that the bytes written match GetLength, and compare them against a fixed expected sequence, since a round trip alone would accept a consistently reordered layout. Finally, it should cut the input after each field in turn and confirm that the load throws and the four earlier values survive every time.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes one betting record as an int, a long and two ints, in the order
- * nBettingType, llBetCount, nHorse1, nHorse2. GetLength, Save and Load keep that order. When the
- * sub-message flag is clear, a leading message id is added.
+ * nBettingType, llBetCount, nHorse1, nHorse2. That order is stated once, in PassFields, which
+ * GetLength, Save and Load all go through. When the sub-message flag is clear, a leading message
+ * id is added. A Load that throws leaves the four fields as they were.
  */
 using XDR;
 using XDR.Translator;
@@ -11,6 +12,9 @@
 public sealed class HorseRace_BettingInfo : IMessage
 {
     public const int nMsgID = 96963962;
+
+    // What PassFields does with each field: add up its size, write it or read it.
+    private enum FieldPass { Length, Save, Load }
 
     private bool bSubMessageFlag;
 
@@ -47,11 +51,7 @@
             length += Serializer.GetIntLength(nMsgID);
         }
         
-        length += Serializer.GetIntLength(nBettingType);
-        // The long sits between ints, so its size comes from GetLongLength, not GetIntLength.
-        length += Serializer.GetLongLength(llBetCount);
-        length += Serializer.GetIntLength(nHorse1);
-        length += Serializer.GetIntLength(nHorse2);
+        length += PassFields(FieldPass.Length, null, null);
 
         return length;
     }
@@ -63,12 +63,7 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        Serializer.SaveInt(stream, nBettingType);
-        // The long is written second. Load must read it in the same position, or every later int
-        // would be read from shifted bytes.
-        Serializer.SaveLong(stream, llBetCount);
-        Serializer.SaveInt(stream, nHorse1);
-        Serializer.SaveInt(stream, nHorse2);
+        PassFields(FieldPass.Save, stream, null);
     }
 
     override public void Load(BinaryReader stream)
@@ -76,18 +71,15 @@
         if(!bSubMessageFlag)
         {
             int nMessageID=IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // A mismatch throws before any of the four fields is assigned.
+            // A mismatch throws here and a short record throws in PassFields, both before any of
+            // the four fields is assigned.
             if(nMessageID!=HorseRace_BettingInfo.nMsgID)
             {
                 throw new XDRException("HorseRace_BettingInfo.Load() - Invalid message identifier");
             }
         }
 
-        nBettingType = Serializer.LoadInt(stream);
-        // Read with LoadLong to match the SaveLong call in Save.
-        llBetCount = Serializer.LoadLong(stream);
-        nHorse1 = Serializer.LoadInt(stream);
-        nHorse2 = Serializer.LoadInt(stream);
+        PassFields(FieldPass.Load, null, stream);
 
     }
 
@@ -101,4 +93,51 @@
         return bSubMessageFlag;
     }
 
+    // Goes over the four fields in stream order. Returns their length on the Length pass, else 0.
+    private int PassFields(FieldPass ePass, BinaryWriter writer, BinaryReader reader)
+    {
+        int nType = nBettingType;
+        long llCount = llBetCount;
+        int nFirst = nHorse1;
+        int nSecond = nHorse2;
+
+        // The long sits second, between ints. Moving it shifts the bytes of every later int.
+        int length = 0;
+        length += PassInt(ePass, writer, reader, ref nType);
+        length += PassLong(ePass, writer, reader, ref llCount);
+        length += PassInt(ePass, writer, reader, ref nFirst);
+        length += PassInt(ePass, writer, reader, ref nSecond);
+
+        // Reached only when all four were read, so a short record never leaves a mixed bet.
+        if(ePass == FieldPass.Load)
+        {
+            nBettingType = nType;
+            llBetCount = llCount;
+            nHorse1 = nFirst;
+            nHorse2 = nSecond;
+        }
+
+        return length;
+    }
+
+    private static int PassInt(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref int nValue)
+    {
+        switch(ePass)
+        {
+            case FieldPass.Save: Serializer.SaveInt(writer, nValue); return 0;
+            case FieldPass.Load: nValue = Serializer.LoadInt(reader); return 0;
+            default: return Serializer.GetIntLength(nValue);
+        }
+    }
+
+    private static int PassLong(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref long llValue)
+    {
+        switch(ePass)
+        {
+            case FieldPass.Save: Serializer.SaveLong(writer, llValue); return 0;
+            case FieldPass.Load: llValue = Serializer.LoadLong(reader); return 0;
+            default: return Serializer.GetLongLength(llValue);
+        }
+    }
+
 }
